The detailed caption of a report thumbnail is one flat run of header/value pairs: the fixed fields, then the entries of both parameter lists. Once the caption is built, nothing says which of the three groups a pair came from, so a view cannot set the groups apart and a long caption is hard to scan. Each caption entry should tell which group it belongs to and whether a visual break belongs in front of it. No break may appear before the first entry or for a group without entries. Headers, values, their order and existing callers stay as they are.

The thumbnail branch fills Items in a set order: the fixed fields from Run to Model, then whatever d.Parameters1 holds, then whatever d.Parameters2 holds. Both loops finish with the same call, a Detail built from parameter.Name and parameter.Value. From that moment a Detail knows only its Header and its Value, so the boundary between the groups exists in the constructor's control flow and nowhere in the result.

A view bound to Items therefore has nothing reliable to group on. It could guess from the header text, for instance by treating anything after "Model" as a parameter, but blank values produce no entry, so the Model pair may be absent altogether. Headers of the parameter entries come from the data as well, so matching on them would be fragile. The place that knows the group is the place that adds the entry, and that is where the information should be recorded.

I want two facts on each Detail. The first is the section, as a small enum with one value for the fixed fields and one for each parameter list. The second is a flag saying that a break belongs in front of the entry. The section alone would be enough in principle, but an item template normally sees one item at a time and not its predecessor, so without the flag every view would need a converter or a look back through the list. Working it out once while the list is being built is cheaper and keeps the rule in one spot.

The obvious alternative is to split Items into three lists, or to insert separator entries into the existing one. Three lists would take entries out of Items, which existing bindings probably read as the whole caption. Separator entries would alter the count and the content of that list, and any code walking it would meet a pair without a header. Extra read-only properties on Detail leave the list exactly as it is for anyone who ignores them, so that is the compatible route.

The rule for the break is to compare with the last entry actually in Items. If there is one and its section differs from the one being added, the new entry gets the break. I prefer this to marking the first iteration of each loop, because an iteration can be skipped: the loops continue past a null parameter or a blank value. A marker tied to the first iteration would be lost whenever that first parameter is blank, whereas a comparison with the previous entry only ever considers entries that exist.

Take a caption with Run "7", Model "1:1", one parameter "A" with value "10" in Parameters1 and one parameter "B" with value "42" in Parameters2, everything else blank. Today this gives four pairs, Run/7, Model/1:1, A/10 and B/42, with nothing to tell them apart by origin. With the new code the same four pairs come out in the same order; the first two are in the general section without a break, A is in the section of the first list with a break, and B is in the section of the second list with a break.

Now let the value of A be a single space. The first loop skips it, as it does today, and leaves three pairs. B is then compared with Model, the sections differ, and exactly one break appears, so the empty group leaves no double gap. If all the fixed fields are blank too, B is the first entry, the count is zero when it is added, and it gets no break at all. Several entries from one list in a row get a break on the first of them only.

The fixed fields need no new calls. They always come first, so they all belong to the general section and can never need a break. The two-argument Detail constructor can keep its signature and pass those defaults on to a fuller one. That also keeps any other code that creates a Detail from a header and a value compiling, with a sensible result.

The signature of the NamedChartViewModel constructor does not change either. ReportToolSettingItemViewModel creates it with the chart, its view model and the thumbnail flag, and that call goes on working as it is. When the caption is a plain Name, Items stays empty, so there is nothing to group there. The header comment should mention the new information, since it describes what the pairs carry.

A test should pin the four-pair case, checking header, value, section and break for each entry, so that the unchanged order is covered along with the new properties. Beyond that it should cover a blank first parameter followed by a filled one in the same list, a first list with no usable entries, and a caption made only of parameters. The view templates still have to be adapted separately before users see any spacing; this change only gives them something to bind to.

@@ -1,6 +1,8 @@
 /*
  * Builds the caption data for one report chart. When a thumbnail is requested and the chart has
  * detailed caption data, the constructor fills Items with header/value pairs and leaves Name null.
+ * Each pair also carries the section of the caption data it comes from and tells whether a section
+ * break belongs in front of it.
  * Otherwise it sets Name to the chart caption and leaves Items empty. Chart is passed through
  * unchanged in both cases.
  */
@@ -26,7 +28,8 @@
             {
                 // Fixed fields come first in the order Run, Ligand, Analyte, Sensorgram,
                 // Temperature, Model, and are followed by both parameter lists; blank or
-                // whitespace-only values produce no entry.
+                // whitespace-only values produce no entry. The fixed fields form the General
+                // section, each parameter list forms a section of its own.
                 var d = c.ThumbnailCaptionDetailed;
                 if (!string.IsNullOrWhiteSpace(d.Run))
                 {
@@ -66,7 +69,7 @@
                     {
                         continue;
                     }
-                    Items.Add(new Detail(parameter.Name, parameter.Value));
+                    AddParameter(parameter.Name, parameter.Value, DetailSection.Parameters1);
                 }
                 foreach (var parameter in d.Parameters2)
                 {
@@ -74,7 +77,7 @@
                     {
                         continue;
                     }
-                    Items.Add(new Detail(parameter.Name, parameter.Value));
+                    AddParameter(parameter.Name, parameter.Value, DetailSection.Parameters2);
                 }
 
             }
@@ -95,18 +98,62 @@
         /// caption path is taken.
         /// </summary>
         public List<Detail> Items { get; } = new List<Detail>();
+
+        /// <summary>
+        /// Adds an entry from one of the parameter lists. The entry gets a section break when the
+        /// entry before it belongs to another section, so neither the first entry of the caption
+        /// nor a section without entries produces a break.
+        /// </summary>
+        private void AddParameter(string name, string value, DetailSection section)
+        {
+            var hasBreak = Items.Count > 0 && Items[Items.Count - 1].Section != section;
+            Items.Add(new Detail(name, value, section, hasBreak));
+        }
     }
 
     public class Detail : PropertyChangedNotifier
     {
         public Detail(string header, string value)
+            : this(header, value, DetailSection.General, false)
+        {
+        }
+
+        public Detail(string header, string value, DetailSection section, bool hasSectionBreakBefore)
         {
             Header = header;
             Value = value;
+            Section = section;
+            HasSectionBreakBefore = hasSectionBreakBefore;
         }
 
         public string Header { get; }
 
         public string Value { get; }
+
+        /// <summary>
+        /// The part of the caption data this entry comes from.
+        /// </summary>
+        public DetailSection Section { get; }
+
+        /// <summary>
+        /// True when this entry directly follows an entry of another section, so that a view can
+        /// set the two sections apart.
+        /// </summary>
+        public bool HasSectionBreakBefore { get; }
+    }
+
+    /// <summary>
+    /// The sections of a detailed thumbnail caption, in display order.
+    /// </summary>
+    public enum DetailSection
+    {
+        /// <summary>The fixed fields, from Run to Model.</summary>
+        General,
+
+        /// <summary>The entries of the first parameter list.</summary>
+        Parameters1,
+
+        /// <summary>The entries of the second parameter list.</summary>
+        Parameters2
     }
 }
